When several blocks drop or get clicked in the same moment, every effect is fired through the single effects source at exactly the same pitch. Identical clips started together simply add up, so a burst of drops comes out as one harsh, over-loud hit rather than a natural clatter, and repeated clicks sound mechanical. Effects should stay pleasant under bursts. The same clip should not restart within a few hundredths of a second. Different effects should not fight over one source. Each play should vary slightly in pitch. These settings should be adjustable in the inspector. A missing clip should simply play nothing.

Today every effect method calls PlayOneShot on one private source, m_audioSourceMain, which Awake creates through NewAudioSource with no clip, volume 1 and no loop. PlayOneShot mixes each request on top of whatever that source is already playing. Nothing stops the same clip from being started many times within one frame. Gameplay code calls PlayDropBlockSound from block movement and PlayClickSound from the gameplay manager, so several blocks landing together very likely produce several identical drops at the same instant. Identical waveforms started together are in phase, and they sum into a louder copy of one sound rather than something that sounds like several things.

A second weakness is that there is only one pitch for everything. The source's pitch is never touched, so a click is always exactly the same click. Pitch is a property of the AudioSource rather than of each one-shot, so I cannot vary pitch per effect while everything shares one source. Changing the pitch for the next effect would also bend any tail still playing on that source.

That points to a small pool of effect sources instead of one. Awake already knows how to make a 2D child source through NewAudioSource, so I create voiceCount of them in a loop, default 4, with at least one kept by Mathf.Max. Each uses exactly the arguments the single source used before, apart from its name. The first keeps the name "Sound" and the others are named "Sound 1", "Sound 2" and so on. Because NewAudioSource is left untouched, the music manager's call that builds its "Music" source behaves exactly as before. m_audioSourceMain is private and nothing else reads it, so the array m_voices takes its place.

To pick a voice I need to know when each one is free. I considered AudioSource.isPlaying, but I am not confident it reports one-shots reliably. The file already knows everything needed anyway: the start time and clip.length divided by the pitch actually used. So I keep a parallel m_voiceFreeAt array. NextVoiceIndex scans round-robin from m_nextVoice and returns the first voice whose free time is at or before now. If every voice is busy, it returns the one that frees up soonest. Stealing that voice changes the pitch of its remaining tail, but the tail is short by then, and that is far better than refusing to play.

For repeated identical clips I store the last start time per clip in a Dictionary keyed by AudioClip. This needs a using for System.Collections.Generic, which I add next to UnityEngine. That import does not bring in System, so Random still means UnityEngine.Random. A request for the same clip less than minRepeatInterval seconds after its last start is dropped, with a default of 0.05. I use Time.unscaledTime. Audio playback is not slowed by timeScale, so game-time throttling would be wrong while the game is paused or in slow motion.

Another option was throttling per method rather than per clip. PlayClickBlockSound and PlayClickSound play the same clickBlock clip, though, and the doc comment on the first says so. Two calls that produce identical sound should therefore share one throttle. Keying by clip gives that for free, and any future effect method is covered without extra bookkeeping.

The pitch for each play is 1 plus Random.Range(-pitchVariation, pitchVariation), with a default variation of 0.05. A Range attribute in the inspector limits it to 0 to 0.5. With variation 0, Random.Range(-0, 0) returns 0, so the pitch is exactly 1 as before. Since pitch stays at 0.5 or above under the inspector limit, clip.length divided by pitch is finite. I still divide by Mathf.Max(pitch, 0.01f) in case the field is set from code.

The dictionary cannot take a null key. A null clip field would also make PlayOneShot complain. So PlayEffect returns early when the clip is null, and an unassigned clip in the inspector now plays nothing quietly instead of reaching PlayOneShot. That is the one difference a caller could notice apart from the sound itself, and the task states it.

All four public effect methods keep their names and signatures and now forward to PlayEffect with their clip. PlayDropBlockSound and PlayClickSound still compile and do what their names say for the existing callers. UpdateSoundStats is unrelated. It sets AudioListener.volume, which applies equally to every pool voice because they are ordinary sources, so the sound-off preference still silences all effects.

The header comment claims effects go through one source. That becomes false, so I rewrite it to describe the pool, the pitch spread and the repeat interval, and I keep the sentences about soundOn and the music manager. The new fields get short summaries in the style of the existing doc comments. voiceCount is read only in Awake, and its summary says so, because changing it later does nothing.

Take three drop requests in the same frame at unscaled time 10.0, with a 0.3 second drop clip. Today the one source starts three copies at pitch 1, so the player hears a single drop at roughly three times the amplitude. With the new lines, the first request finds no entry in m_lastPlayTime, records 10.0, and picks voice 0 because its free time is 0. It sets a pitch somewhere between 0.95 and 1.05, and marks voice 0 busy until about 10.29 to 10.32. The second and third requests see now minus last start equal to 0, which is below 0.05, so they are skipped. The player hears one clean drop.

Now take a click at 1.00 and a drop at 1.01. They are different clips, so neither throttles the other. The click lands on voice 0 and m_nextVoice becomes 1. The drop's scan starts at voice 1, which is free, so it plays there with its own random pitch and does not bend the click still ringing on voice 0. Today both would share one source at pitch 1.

Edge cases: with voiceCount 1 the pool degenerates to the old single source, but throttling and pitch spread still apply. A minRepeatInterval of 0 never throttles, because now minus last start is never negative. The dictionary grows only by the number of distinct clips, which is three here.

A test in play mode should pin these down. Two calls to the same effect in one frame start only one one-shot. Calls spaced wider than the interval both play. Different clips go to different voices while earlier ones are still busy. Every chosen pitch lies within 1 plus or minus pitchVariation. An unassigned clip produces no error and no playback.

@@ -1,8 +1,12 @@
 /*
- * Plays short effects through one non-looping source with no clip, made at startup. It switches
- * all listener-affected audio on or off through the soundOn preference. MusicManager also uses
- * NewAudioSource to create its music source as a child object.
+ * Plays short effects through a small pool of non-looping sources with no clip, made at startup.
+ * Each effect goes to a free source (or the one that frees up soonest) with a slight random pitch,
+ * and the same clip is not restarted within minRepeatInterval seconds, so bursts of identical
+ * effects don't stack into one loud, flat sound. It switches all listener-affected audio on or
+ * off through the soundOn preference. MusicManager also uses NewAudioSource to create its music
+ * source as a child object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -26,14 +30,40 @@
 
 
     
-    AudioSource m_audioSourceMain;
+    /// <summary>
+    /// Number of effect sources created at startup (at least one). Read once in Awake.
+    /// </summary>
+    public int voiceCount = 4;
+
+    /// <summary>
+    /// Each effect plays at a pitch picked from 1 - pitchVariation to 1 + pitchVariation.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float pitchVariation = 0.05f;
+
+    /// <summary>
+    /// A clip asked to play again sooner than this many seconds after its last start is skipped.
+    /// </summary>
+    public float minRepeatInterval = 0.05f;
+
+    AudioSource[] m_voices;
+    float[] m_voiceFreeAt;
+    int m_nextVoice;
+    readonly Dictionary<AudioClip, float> m_lastPlayTime = new Dictionary<AudioClip, float>();
 
     protected override void Awake()
     {
         base.Awake();
         
-        m_audioSourceMain = NewAudioSource(gameObject, "Sound", 500, 500, 1, null, false, false, false, false);
-        m_audioSourceMain.enabled = true;
+        int count = Mathf.Max(1, voiceCount);
+        m_voices = new AudioSource[count];
+        m_voiceFreeAt = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            // The first source is named "Sound"; further ones are numbered.
+            m_voices[i] = NewAudioSource(gameObject, i == 0 ? "Sound" : "Sound " + i, 500, 500, 1, null, false, false, false, false);
+            m_voices[i].enabled = true;
+        }
 
     }
 
@@ -47,17 +77,17 @@
     /// </summary>
     public void PlayClickBlockSound()
     {
-        m_audioSourceMain.PlayOneShot(clickBlock);
+        PlayEffect(clickBlock);
     }
 
     public void PlayClickSound()
     {
-        m_audioSourceMain.PlayOneShot(clickBlock);
+        PlayEffect(clickBlock);
     }
 
     public void PlayDropBlockSound()
     {
-        m_audioSourceMain.PlayOneShot(dropBlock);
+        PlayEffect(dropBlock);
     }
 
 
@@ -66,7 +96,50 @@
 
     public void PlayFinishSound()
     {
-        m_audioSourceMain.PlayOneShot(finishAudioClip);
+        PlayEffect(finishAudioClip);
+    }
+
+    /// <summary>
+    /// Plays clip as a one-shot on the next free source with a random pitch, unless the same clip
+    /// started less than minRepeatInterval seconds ago. A null clip plays nothing.
+    /// </summary>
+    void PlayEffect(AudioClip clip)
+    {
+        if (clip == null)
+            return;
+
+        float now = Time.unscaledTime;
+        float lastStart;
+        if (m_lastPlayTime.TryGetValue(clip, out lastStart) && now - lastStart < minRepeatInterval)
+            return;
+        m_lastPlayTime[clip] = now;
+
+        int index = NextVoiceIndex(now);
+        AudioSource voice = m_voices[index];
+        voice.pitch = 1 + Random.Range(-pitchVariation, pitchVariation);
+        voice.PlayOneShot(clip);
+
+        // A lower pitch makes the clip last longer, so the source stays busy for length / pitch.
+        m_voiceFreeAt[index] = now + clip.length / Mathf.Max(voice.pitch, 0.01f);
+        m_nextVoice = (index + 1) % m_voices.Length;
+    }
+
+    /// <summary>
+    /// Returns the first source, starting after the last one used, that has finished its clip.
+    /// When every source is busy it returns the one that finishes soonest.
+    /// </summary>
+    int NextVoiceIndex(float now)
+    {
+        int best = m_nextVoice;
+        for (int i = 0; i < m_voices.Length; i++)
+        {
+            int index = (m_nextVoice + i) % m_voices.Length;
+            if (m_voiceFreeAt[index] <= now)
+                return index;
+            if (m_voiceFreeAt[index] < m_voiceFreeAt[best])
+                best = index;
+        }
+        return best;
     }
 
 
